The installer tests do not really show that an uninstall undoes its install. The package test checks the tool window key only after installing and the editor key only after uninstalling. The data provider key is never looked at again after `-u`, and the toolbox is never uninstalled for 9.0. Nothing notices an installer damaging entries of other packages either, since the prepared hives hold none. Please make the tests check the same things in both directions, confirm that repeating the package install changes nothing, and confirm that a neighbouring package's entries survive both steps.

The package test makes two kinds of claim, and they do not meet. After `/i` it reads the `Assembly` value of the package key and asks whether the tool window key exists. After `/u` it asks whether the package key and an editor key are gone. Only the package key is followed through both directions.

The editor check is the weaker of the two. `KeyExists` returns false for any key that was never written, so if the install forgets the editor registration altogether, the assertion after `/u` still holds. It would be satisfied by an installer that does nothing about editors, while its comment claims that the keys are removed again.

The tool window key has the opposite gap. Suppose `/u` leaves `SOFTWARE\Microsoft\VisualStudio\8.0\ToolWindows\{21BD65E6-36B4-4A04-9CD9-1A0F5BEBFED5}` behind. Under the present lines the test passes, because nothing asks about that path after the uninstall. Under the new ones `AssertKey(false, ...)` fails for it, and its message is that path followed by " is still there".

The provider installer test has the same shape. It checks the data source key and the `DataConnectionSupport` key after the install, then only the data source key after `-u`. A provider registration that outlives its uninstall is just the kind of leftover an IDE stumbles over later, so both paths belong on both sides.

The cheapest way to keep the two sides equal is to name the keys once. For the package test I put the three suffixes in `PackageKeys` and loop over that array after `/i` and after `/u`, in both the 8.0 and 9.0 hives. A key added to the array later is then checked in both directions automatically. The provider test has only two paths, so two constants and four calls are enough there.

I want a failure inside a loop to say which key is at fault. A bare `Assert.True(KeyExists(...))` would report only a boolean, and with three keys in two hives that leaves six candidates. `AssertKey` therefore takes the expected state and the path, and puts the path in the message.

The second gap is what the installers might do to others. `PrepareInstall` creates the six parent keys empty, so an uninstall that deletes the whole `Editors` key instead of its own subkey passes today: the editor key is indeed gone. On a real machine that would wipe every other package's editors. With empty parents the tests have nothing to lose and so nothing to notice.

So `PrepareInstall` now registers a neighbour: under every parent, in both versions, a subkey named by a made-up GUID with one `Package` value. Creating that subkey also creates the parent, so the installers still find what they found before. I add `DataProviders` to the list because the provider installer writes there, and a neighbour in that place is what makes its uninstall check meaningful. The keys are still closed at once, now through `using`, which matters because the comment just below says that values need to be on disk before the programs open the keys.

To compare, I need the state of the hives as data. `Snapshot` walks a key recursively and returns one entry per key and one per value, sorted. In the wiped `Editors` example, `before` contains `SOFTWARE\Microsoft\VisualStudio\8.0\Editors` and the neighbour's subkey and value below it. None of these is in the later snapshot, so `AssertKept` fails on the first one it reaches. Because the value text is part of the entry, an overwritten neighbour value is caught as well.

I consider requiring the snapshot after the uninstall to equal the one taken before the install. That is stricter, but it also forbids harmless remains, such as an empty parent key the installer had to create, and nothing in these tests says such remains are wrong. Checking that every earlier entry is kept, plus that the named keys are gone, states what is actually wanted. The comparison ignores case, since registry names do.

Exact equality does fit one place: installing the package twice. The second `/i` uses the same switches, so it has no reason to change the registry, and comparing whole snapshots covers keys that the test does not list. I run it straight after the first install and before `/u`, so the uninstall also has to cope with a repeated install. I do not add an install after the uninstall, because the programs run inside the test process and may keep option state between runs; that question is separate from this one.

The toolbox test uninstalls 8.0 and confirms that the 9.0 file still matches. It then stops, so uninstalling for 9.0 is never exercised. Running `/u` with `/v 9.0` and reading both files closes that: each has to hold the single `Data` line. The 8.0 file is read again because an uninstall for one version has to leave the other version's file alone in this direction too.

Some limits are worth knowing. `Snapshot` turns values into text with plain concatenation, so a binary or multi-string value shows up only as its type name, and a change inside it goes unseen; the neighbour uses strings, which compare fully. It also expects the root key to exist, which holds because both callers run `PrepareInstall` first. I do not assert that the keys are absent before the install, since `UsePrivateRegistry` probably starts from an empty registry, though that remains to be confirmed.

What still has to be checked by running is whether the installers meet the sharper expectations, above all whether `-u` removes the provider key. If it does not, I would treat that as a fault in the installer and not as a reason to soften the test. Every existing check stays in force: the `Assembly` prefix, the exit code 0, the logged command line and all the key paths are still asserted where they are asserted now.

@@ -2,9 +2,11 @@
  * Runs the installer programs inside the test process through their nonpublic Main methods,
  * against a private registry and scratch folders, then checks the registry keys and files they
  * leave. Each test installs and then uninstalls, so it covers both directions. Tests for programs
- * that read install locations from the registry call PrepareInstall first.
+ * that read install locations from the registry call PrepareInstall first. It also registers a
+ * neighbouring package, whose entries must survive both the install and the uninstall.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using iAnywhere.VSPackage.SQLAnywhere;
@@ -15,8 +17,22 @@
 {
 	public class InstallerTests
 	{
-		const string VSKey = "SOFTWARE\\Microsoft\\VisualStudio\\";
+		const string VSRoot = "SOFTWARE\\Microsoft\\VisualStudio";
+		const string VSKey = VSRoot + "\\";
 		const string Package = "\\Packages\\{1F93BF0F-7607-4D92-9B6D-E2FF485D91CA}";
+
+		// A package that belongs to somebody else; no installer may touch its entries.
+		const string Neighbour = "{7D2C4E90-3B1A-4F6E-8C55-0E9A6B4D1F27}";
+
+		/// <summary>
+		/// Keys, relative to a version's hive, that the package installer writes and must remove.
+		/// </summary>
+		static readonly string[] PackageKeys =
+		{
+			Package,
+			"\\ToolWindows\\{21BD65E6-36B4-4A04-9CD9-1A0F5BEBFED5}",
+			"\\Editors\\{FB6EB6A4-673F-4BA4-BFA6-161B1EA35C93}"
+		};
 
 		/// <summary>
 		/// This is the test output folder; PrepareInstall copies the installers' files from here.
@@ -41,8 +57,10 @@
 			TestEnvironment.UsePrivateRegistry();
 			var sa = TestEnvironment.NewFolder();
 			foreach (var v in new[] { "8.0", "9.0" })
-				foreach (var k in new[] { "Packages", "InstalledProducts", "ToolsOptionsPages", "ToolWindows", "Menus", "Editors" })
-					Registry.LocalMachine.CreateSubKey(VSKey + v + "\\" + k).Close();
+				// The neighbour's subkey brings its parent key into being as well.
+				foreach (var k in new[] { "Packages", "InstalledProducts", "ToolsOptionsPages", "ToolWindows", "Menus", "Editors", "DataProviders" })
+					using (var other = Registry.LocalMachine.CreateSubKey(VSKey + v + "\\" + k + "\\" + Neighbour))
+						other.SetValue("Package", Neighbour);
 			// Closed at once, so that the values are on disk when the programs open the keys by
 			// other spellings.
 			foreach (var (key, name) in new[] { (VSKey + "8.0", "InstallDir"), ("SOFTWARE\\Sybase\\Adaptive Server Anywhere\\10.0", "Location"),
@@ -65,29 +83,72 @@
 				return key != null;
 		}
 
+		// Like Assert.True or Assert.False on KeyExists, but a failure names the key.
+		static void AssertKey(bool expected, string path)
+		{
+			Assert.True(KeyExists(path) == expected, path + (expected ? " is missing" : " is still there"));
+		}
+
+		/// <summary>
+		/// Lists the key and everything below it in a fixed order: one entry per key, which is its
+		/// path, and one per value, as path|name=value.
+		/// </summary>
+		static List<string> Snapshot(string path)
+		{
+			var entries = new List<string> { path };
+			using (var key = Registry.LocalMachine.OpenSubKey(path))
+			{
+				foreach (var name in key.GetValueNames())
+					entries.Add(path + "|" + name + "=" + key.GetValue(name));
+				foreach (var name in key.GetSubKeyNames())
+					entries.AddRange(Snapshot(path + "\\" + name));
+			}
+			entries.Sort(StringComparer.OrdinalIgnoreCase);
+			return entries;
+		}
+
+		/// <summary>
+		/// Checks that every entry of an earlier snapshot of VSRoot is still there with the same
+		/// value. Entries that came later are allowed.
+		/// </summary>
+		static void AssertKept(List<string> before)
+		{
+			var after = Snapshot(VSRoot);
+			foreach (var entry in before)
+				Assert.Contains(entry, after, StringComparer.OrdinalIgnoreCase);
+		}
+
 		[Fact]
 		public void PackageInstallerWritesAndRemovesKeysForBothVersions()
 		{
 			PrepareInstall();
+			var before = Snapshot(VSRoot);
 			const string installer = "iAnywhere.VSPackage.AsaClient.Installer, iAnywhere.VSPackage";
 
-			// One install with these switches must write the package key and tool window key under
-			// both the 8.0 and 9.0 hives made above.
+			// One install with these switches must write all the package's keys under both the 8.0
+			// and 9.0 hives made above.
 			RunMain(installer, "/i", "/s", "/nsvs");
 			foreach (var v in new[] { "8.0", "9.0" })
 			{
 				using (var key = Registry.LocalMachine.OpenSubKey(VSKey + v + Package))
 					Assert.StartsWith("iAnywhere.VSPackage.AsaClient, Version=9.0.2.0", (string)key.GetValue("Assembly"));
-				Assert.True(KeyExists(VSKey + v + "\\ToolWindows\\{21BD65E6-36B4-4A04-9CD9-1A0F5BEBFED5}"));
+				foreach (var k in PackageKeys)
+					AssertKey(true, VSKey + v + k);
 			}
-
-			// Uninstalling with the same switches must remove the keys from both hives again.
+			AssertKept(before);
+
+			// Installing over an existing install must leave the registry exactly as it was.
+			var installed = Snapshot(VSRoot);
+			RunMain(installer, "/i", "/s", "/nsvs");
+			Assert.Equal(installed, Snapshot(VSRoot));
+
+			// Uninstalling with the same switches must remove the same keys from both hives again,
+			// and nothing that was there before the install.
 			RunMain(installer, "/u", "/s", "/nsvs");
 			foreach (var v in new[] { "8.0", "9.0" })
-			{
-				Assert.False(KeyExists(VSKey + v + Package));
-				Assert.False(KeyExists(VSKey + v + "\\Editors\\{FB6EB6A4-673F-4BA4-BFA6-161B1EA35C93}"));
-			}
+				foreach (var k in PackageKeys)
+					AssertKey(false, VSKey + v + k);
+			AssertKept(before);
 		}
 
 		[Fact]
@@ -124,6 +185,12 @@
 			RunMain(setup, "/u", "/s", "/a", "9.0.2.3000", "/v", "8.0");
 			Assert.Equal(new[] { "Data" }, File.ReadAllLines(Path.Combine(dir, "toolbox.8.0.txt")));
 			Assert.Equal(lines, File.ReadAllLines(Path.Combine(dir, "toolbox.9.0.txt")));
+
+			// Uninstalling 9.0 in turn must do the same to its own file and leave the 8.0 file as
+			// it is.
+			RunMain(setup, "/u", "/s", "/a", "9.0.2.3000", "/v", "9.0");
+			foreach (var v in new[] { "8.0", "9.0" })
+				Assert.Equal(new[] { "Data" }, File.ReadAllLines(Path.Combine(dir, "toolbox." + v + ".txt")));
 		}
 
 		[Fact]
@@ -132,17 +199,22 @@
 			var sa = PrepareInstall();
 			const string program = "fennoMex.fennoMex, installULNet";
 			const string dataSource = VSKey + "8.0" + Package + "\\DataSources\\UltraLite";
+			const string provider = VSKey + "8.0\\DataProviders\\{A3D7F1C2-58E4-4E61-B0A9-3F6D2C8E7B14}\\SupportedObjects\\DataConnectionSupport";
+			var before = Snapshot(VSRoot);
 
 			Assert.Equal(0, RunMain(program));
 			// The SetupVSPackage.exe copied into the install folder leaves a log of its command
 			// line beside it, which shows the installer ran it with /i /ulonly.
 			Assert.Equal("SetupVSPackage /i /ulonly", File.ReadAllText(Path.Combine(sa, "Assembly/v2/SetupVSPackage.log")).Trim());
-			Assert.True(KeyExists(dataSource));
-			Assert.True(KeyExists(VSKey + "8.0\\DataProviders\\{A3D7F1C2-58E4-4E61-B0A9-3F6D2C8E7B14}\\SupportedObjects\\DataConnectionSupport"));
-
-			// -u must remove the data source key that the install wrote.
+			AssertKey(true, dataSource);
+			AssertKey(true, provider);
+			AssertKept(before);
+
+			// -u must remove both keys that the install wrote, but not the neighbour's provider.
 			RunMain(program, "-u");
-			Assert.False(KeyExists(dataSource));
+			AssertKey(false, dataSource);
+			AssertKey(false, provider);
+			AssertKept(before);
 		}
 	}
 }
